The registry side of detection is thinly covered, and its cleanup is fragile. The test named for "the first value that has one" sets only one location value per row, so the order in which InstallLocation, DisplayIcon and UninstallString are tried is never checked. Nothing covers how entries rank when no folder holds the exe, or that an entry whose name is not the app is ignored. The multi-entry test also writes its keys outside its try block. A run stopped halfway leaves uninstall entries behind that can skew later runs. Registry tests should start clean and cover these cases.

The registry tests write uninstall entries under the current user's Uninstall key and call Detection.FindInstalled. The single-value theory creates a subkey named BipFlowTeste. It sets DisplayName, DisplayVersion and one location value, then checks Folder and Version, and deletes the tree in a finally block. The multi-entry test creates BipFlowA, BipFlowB and BipFlowC in a foreach that runs before its try block starts. Its finally deletes the three trees one by one.

The first weakness is cleanup. The finally blocks only protect against exceptions thrown inside the try. They do nothing when a run is killed, when the debugger is stopped, or when something throws before the try is entered. In the multi-entry test, if writing BipFlowB throws, BipFlowA is already in the hive and no finally will ever remove it. FindInstalled probably scans every subkey of Uninstall. A leftover entry would then take part in every later run.

Here is a concrete case. Say BipFlowA (DisplayVersion 0.6.0, InstallLocation an empty temp folder) survives an aborted run. The InstallLocation row of the single-value theory then writes "BipFlow 0.4.1" with folder /lojas/BipFlow. Neither folder holds BipFlow.exe, so the version probably decides, and FindInstalled would return 0.6.0. The assertion for 0.4.1 would fail for a reason that has nothing to do with the code under test. The current lines cannot recover from this, because they only delete the exact names they just created.

I want every entry the tests write to share one prefix, TestEntry ("BipFlowTeste"), and a helper, ClearEntries, that deletes every Uninstall subkey starting with that prefix. Each registry test calls it before writing anything and again in its finally. Writing happens inside the try, so a failure partway through still ends in a cleanup. The single-value theory keeps its key name, because TestEntry is exactly the old "BipFlowTeste". The multi-entry test renames its keys to TestEntry plus A, B or C. FindInstalled probably looks at DisplayName and not at the key name, so the rename should not change its result. That is worth keeping in mind if any test starts to behave differently.

I considered giving every key a GUID suffix, as TempDir does for folders. It does not help here. Unique names stop two tests from colliding, but the problem is stale entries, and those are still read no matter what they are called. A shared prefix that can be swept is what makes a fresh start possible. ClearEntries opens the Uninstall key writable, with its trailing backslash trimmed, and returns quietly if the key does not exist. On a fresh mono registry the key may be absent before the first CreateSubKey. The prefix check is ordinal, so it will not touch anything else in the hive, such as a real BipFlow entry.

The two tests repeat the same SetValue lines for each entry, so I fold them into WriteEntry. It takes a key name, a display name, a version and then name/value pairs. That lets one call set one location value, or all three, without a nest of using blocks in every test. The single-value theory keeps " 0.4.1 " with its spaces, so the trimming check and its comment stay as they are.

The second weakness is coverage of precedence. The theory is named FindInstalled_reads_the_folder_from_the_first_value_that_has_one, and its doc lists InstallLocation, DisplayIcon, UninstallString in that order. But each row sets only one of them, so an implementation that tried them in any order would pass. I add a theory that sets all three values in every row. With InstallLocation "/lojas/f", DisplayIcon "/lojas/g/BipFlow.exe,0" and UninstallString "/lojas/h/unins000.exe /SILENT", the folder must be /lojas/f. With InstallLocation empty, the same other values must give /lojas/g. With both of the first two empty and UninstallString "\"/lojas/h i/unins000.exe\" /SILENT", the answer must be /lojas/h i. The order I pin is the one the doc comment lists, and it is probably the order FindInstalled uses.

The empty-string rows carry an assumption I should state plainly. An empty value counts as "not having one" and passes on to the next value. That reading matches the test name. If FindInstalled instead returned an empty Folder for an empty InstallLocation, these rows would expose it, and I think exposing it is right. Registry entries written by installers do often carry an empty InstallLocation.

The third gap is the ranking when no folder has the exe. The comment in the multi-entry test says the exe check "outranks the version", which implies the version ranks next. No test shows that. I add a theory with two entries, both pointing at fresh empty temp folders, one at 0.4.1 and one at 0.6.0, and expect 0.6.0. To keep enumeration order from producing the right answer by accident, the theory has two rows that write the versions in opposite order under keys A and B. Only a real comparison passes both. I stay with versions whose order is the same read as strings or as numbers. That keeps the test about ranking, not about how versions are parsed.

The fourth gap is the name filter at the level of FindInstalled. IsBipFlow has its own fact, and "Outro BipFlow" is one of the names it refuses. Nothing shows that FindInstalled actually applies that check to the entries it scans. I add a fact with two entries. One is named "Outro BipFlow", carries 0.6.0, and points at a folder that does hold BipFlow.exe. The other is "BipFlow 0.4.1" and points at an empty folder. Under both the exe rule and the version rule the first would win, so the only way to get 0.4.1, with a Folder other than the exe folder, is for the name check to drop that entry completely. FindInstalled probably filters with IsBipFlow, and this fact ties the two together.

Placement follows the file's shape. The precedence theory goes right after the single-value theory it extends. The version and name tests follow the multi-entry test, next to the ranking rule they complete. The file header and the doc on Uninstall change too, because they describe the cleanup. The header now says registry keys are also cleared before each registry test. The Uninstall doc now says the subkeys share the TestEntry prefix.

Nothing the other test files use changes. TempDir and RunSetup keep their signatures and behaviour, and the Decide rows, the ini tests and the IsBipFlow fact are left as they are. The new helpers are private statics in the class, next to TempDir. No existing assertion is loosened. The single-value rows and the multi-entry expectation of 0.4.1 are checked exactly as before, only with a cleaner hive underneath them.

One risk is worth naming. The tests still share the real HKCU hive with each other. xUnit runs the tests of one class one after another, so ClearEntries in one test cannot sweep away another's entries in the middle of a run. The other test classes probably never write under this prefix, because they drive Decide with InstalledVersion or NoInstalled in simulated mode.

@@ -2,7 +2,8 @@
  * Tests how the setup reads its surroundings: the settings ini under an app-data folder, uninstall
  * entries in the current user's registry, the program name check, and the case Decide picks from
  * these and from the option flags. Each test writes its own temporary folder or registry subkey,
- * and registry keys are deleted in finally blocks. One test runs the built program under mono to
+ * and registry keys are deleted in finally blocks and again before each registry test, in case an
+ * earlier run stopped halfway. One test runs the built program under mono to
  * check the file it writes.
  */
 using System;
@@ -16,10 +17,40 @@
 public class DetectionTests
 {
     /// <summary>
-    /// This path is relative to HKCU; each test adds its own subkey under it and deletes that tree
-    /// afterwards.
+    /// This path is relative to HKCU; each test adds its own subkeys under it, all named with the
+    /// TestEntry prefix, and deletes them afterwards.
     /// </summary>
     const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\";
+
+    /// <summary>
+    /// Every uninstall entry a test writes has a name starting with this, so a run can clear
+    /// entries left behind by an earlier run that was stopped before its finally block.
+    /// </summary>
+    const string TestEntry = "BipFlowTeste";
+
+    static void WriteEntry(string key, string displayName, string version, params string[] values)
+    {
+        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Uninstall + key))
+        {
+            k.SetValue("DisplayName", displayName);
+            k.SetValue("DisplayVersion", version);
+            // The rest come in pairs: a value name, then its text.
+            for (int i = 0; i + 1 < values.Length; i += 2)
+                k.SetValue(values[i], values[i + 1]);
+        }
+    }
+
+    static void ClearEntries()
+    {
+        // A fresh registry may not have the Uninstall key yet, and then there is nothing to clear.
+        using (RegistryKey u = Registry.CurrentUser.OpenSubKey(Uninstall.TrimEnd('\\'), true))
+        {
+            if (u == null) return;
+            foreach (string name in u.GetSubKeyNames())
+                if (name.StartsWith(TestEntry, StringComparison.Ordinal))
+                    u.DeleteSubKeyTree(name);
+        }
+    }
 
     internal static string TempDir()
     {
@@ -156,23 +187,38 @@
     [InlineData("UninstallString", "/lojas/e/unins000.exe /SILENT", "/lojas/e")]
     public void FindInstalled_reads_the_folder_from_the_first_value_that_has_one(string name, string value, string folder)
     {
-        // This writes to the real HKCU hive, and the finally below removes the key even when an
-        // assertion fails.
-        using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Uninstall + "BipFlowTeste"))
-        {
-            k.SetValue("DisplayName", "BipFlow 0.4.1");
+        // This writes to the real HKCU hive. Entries left by an earlier run are cleared first, and
+        // the finally below removes this one even when an assertion fails.
+        ClearEntries();
+        try
+        {
             // The spaces around this version are trimmed, since Version is expected as plain
             // 0.4.1.
-            k.SetValue("DisplayVersion", " 0.4.1 ");
-            k.SetValue(name, value);
-        }
-        try
-        {
+            WriteEntry(TestEntry, "BipFlow 0.4.1", " 0.4.1 ", name, value);
             InstalledApp app = Detection.FindInstalled();
             Assert.Equal(folder, app.Folder);
             Assert.Equal("0.4.1", app.Version);
         }
-        finally { Registry.CurrentUser.DeleteSubKeyTree(Uninstall + "BipFlowTeste"); }
+        finally { ClearEntries(); }
+    }
+
+    /// <summary>
+    /// Each row sets all three location values, so the order in which they are tried shows. An
+    /// empty value counts as missing and passes on to the next one.
+    /// </summary>
+    [Theory]
+    [InlineData("/lojas/f", "/lojas/g/BipFlow.exe,0", "/lojas/h/unins000.exe /SILENT", "/lojas/f")]
+    [InlineData("", "/lojas/g/BipFlow.exe,0", "/lojas/h/unins000.exe /SILENT", "/lojas/g")]
+    [InlineData("", "", "\"/lojas/h i/unins000.exe\" /SILENT", "/lojas/h i")]
+    public void FindInstalled_tries_InstallLocation_then_DisplayIcon_then_UninstallString(string location, string icon, string uninstall, string folder)
+    {
+        ClearEntries();
+        try
+        {
+            WriteEntry(TestEntry, "BipFlow 0.4.1", "0.4.1", "InstallLocation", location, "DisplayIcon", icon, "UninstallString", uninstall);
+            Assert.Equal(folder, Detection.FindInstalled().Folder);
+        }
+        finally { ClearEntries(); }
     }
 
     [Fact]
@@ -183,15 +229,54 @@
         // A has the highest version but an empty folder, and C's folder only shares a prefix with
         // the one holding the exe. The expected 0.4.1 therefore shows that the exe check outranks
         // the version.
-        string[][] entries = { new[] { "BipFlowA", "0.6.0", TempDir() }, new[] { "BipFlowB", "0.4.1", withExe }, new[] { "BipFlowC", "0.3.0", withExe + "-x" } };
-        foreach (string[] e in entries)
-            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(Uninstall + e[0]))
-            {
-                k.SetValue("DisplayName", "BipFlow " + e[1]);
-                k.SetValue("DisplayVersion", e[1]);
-                k.SetValue("InstallLocation", e[2]);
-            }
-        try { Assert.Equal("0.4.1", Detection.FindInstalled().Version); }
-        finally { foreach (string[] e in entries) Registry.CurrentUser.DeleteSubKeyTree(Uninstall + e[0]); }
+        string[][] entries = { new[] { TestEntry + "A", "0.6.0", TempDir() }, new[] { TestEntry + "B", "0.4.1", withExe }, new[] { TestEntry + "C", "0.3.0", withExe + "-x" } };
+        ClearEntries();
+        // The entries are written inside the try, so one that fails halfway still leaves nothing
+        // behind.
+        try
+        {
+            foreach (string[] e in entries)
+                WriteEntry(e[0], "BipFlow " + e[1], e[1], "InstallLocation", e[2]);
+            Assert.Equal("0.4.1", Detection.FindInstalled().Version);
+        }
+        finally { ClearEntries(); }
+    }
+
+    /// <summary>
+    /// Neither folder holds BipFlow.exe, so only the version can rank the entries. The two rows
+    /// write the versions in opposite order, so enumeration order alone cannot give the answer.
+    /// </summary>
+    [Theory]
+    [InlineData("0.4.1", "0.6.0")]
+    [InlineData("0.6.0", "0.4.1")]
+    public void FindInstalled_takes_the_highest_version_when_no_folder_has_the_exe(string first, string second)
+    {
+        ClearEntries();
+        try
+        {
+            WriteEntry(TestEntry + "A", "BipFlow " + first, first, "InstallLocation", TempDir());
+            WriteEntry(TestEntry + "B", "BipFlow " + second, second, "InstallLocation", TempDir());
+            Assert.Equal("0.6.0", Detection.FindInstalled().Version);
+        }
+        finally { ClearEntries(); }
+    }
+
+    [Fact]
+    public void FindInstalled_skips_entries_whose_name_is_not_the_app()
+    {
+        string withExe = TempDir();
+        File.WriteAllText(Path.Combine(withExe, "BipFlow.exe"), "");
+        ClearEntries();
+        try
+        {
+            // The other entry has the exe and the higher version, but its name does not begin with
+            // BipFlow, so it must not count at all.
+            WriteEntry(TestEntry + "A", "Outro BipFlow", "0.6.0", "InstallLocation", withExe);
+            WriteEntry(TestEntry + "B", "BipFlow 0.4.1", "0.4.1", "InstallLocation", TempDir());
+            InstalledApp app = Detection.FindInstalled();
+            Assert.Equal("0.4.1", app.Version);
+            Assert.NotEqual(withExe, app.Folder);
+        }
+        finally { ClearEntries(); }
     }
 }
